When a session goes wrong it is hard to see why. The host keeps its own clock and a queue of coroutines waiting for their `WaitForSeconds` to fall due, plus scripts whose Start has not run yet. None of this can be inspected. A script author should be able to type `routines` and see the current time, the scripts still waiting to start, and each pending coroutine with the time it resumes.

The host runs coroutines on a clock of its own. `now` only moves inside `Wait`. Each coroutine that yields sits in `waiting` with a `due` time and an `order`. Scripts added by `add` sit in `unstarted` until the next `wait` or pointer message. Everything the session prints comes from the scripts themselves, from `show` and `screen`, or from `Error`. So if a coroutine never seems to fire, or fires later than expected, the user has to guess. The `WaitForSeconds` might be longer than they thought, or Start might not have run yet because no `wait` followed the `add`. The state that would answer this lives only in those two lists and in `now`.

I want a read-only `routines` command next to `show` and `screen`. A verbose trace printed from `Step` on every resume would change the output of every existing session and bury the scripts' own lines, so I am not doing that. I am also not printing the queue when `Run` ends, for the same reason: sessions run through the test helper would all gain lines they do not expect. A command prints only when asked, so every session that does not use it gives the same output as today. Like `show`, it must not call `StartScripts`. Looking at the state should not advance it, or the command would hide the very "not started" case it is meant to reveal.

The output starts with a line `time` followed by the clock. Each entry in `unstarted` follows, in the order Start will be called, as the script's type name followed by "not started". Then come the pending coroutines in the order `Wait` would pick them: by `due`, then by `order`. Each is shown by its `where` label, such as `Spinner.Start`, followed by "due" and its time. Times should look like the numbers `show` prints, rounded to two places with no negative zero. `Format` takes only a float or a `Vector3`, and `now` and `due` are doubles. I am adding a double overload that carries the rounding and the -0 comment, and making the float one forward to it. That leaves every number `show` prints unchanged, because the float was widened to double before rounding anyway. Extra arguments get an error in the same style as the other commands: "routines takes no arguments".

Take a script whose Start yields `new WaitForSeconds(1)`, added with `add Ball Spinner`. Today, typing `routines` afterwards prints "error: unknown command routines". With the command it prints "time 0.00" and then "Spinner not started". After a further `wait 0.5`, Start has run and yielded. The output becomes "time 0.50" and then "Spinner.Start due 1.00". After `wait 1` the coroutine has finished and only the time line remains.

A test should check three things. A script just added is listed as not started. The command does not start it: a later `wait` still prints whatever Start prints, exactly once. Two coroutines due at the same time are listed in the order they yielded. A test with an extra argument should also get the error line.

@@ -77,6 +77,8 @@
             Wait(args);
         else if (command == "screen")
             output.WriteLine($"{Screen.orientation} {Screen.sleepTimeout}");
+        else if (command == "routines")
+            Routines(args);
         else if (command == "show" || messages.ContainsKey(command))
         {
             if (args.Count != 1)
@@ -224,10 +226,30 @@
             + $" {Format(audio.volume)} {Format(audio.pitch)} {(audio.isPlaying ? "playing" : "stopped")} {material?.name ?? "none"}");
     }
 
+    /// <summary>
+    /// Shows the clock, the scripts whose Start has yet to come and the coroutines held for their
+    /// waits, in the order they will run; like show, it starts and runs nothing.
+    /// </summary>
+    void Routines(List<string> args)
+    {
+        if (args.Count != 0)
+        {
+            Error("routines takes no arguments");
+            return;
+        }
+        output.WriteLine($"time {Format(now)}");
+        foreach (var script in unstarted)
+            output.WriteLine($"{script.GetType().Name} not started");
+        foreach (var routine in waiting.OrderBy(r => r.due).ThenBy(r => r.order))
+            output.WriteLine($"{routine.where} due {Format(routine.due)}");
+    }
+
     static string Format(Vector3 v) => $"({Format(v.x)}, {Format(v.y)}, {Format(v.z)})";
 
+    static string Format(float value) => Format((double)value);
+
     // Adding 0 turns a rounded -0 into 0.
-    static string Format(float value) => (Math.Round(value, 2) + 0.0).ToString("F2", CultureInfo.InvariantCulture);
+    static string Format(double value) => (Math.Round(value, 2) + 0.0).ToString("F2", CultureInfo.InvariantCulture);
 
     void Error(string message) => output.WriteLine("error: " + message);
 }
